The inspector conditions on the stick axis and rotation range fields of the interactible preview compare stickControl with a bare 1, and only comments tie that number to a stick mode. Reordering or inserting a mode would silently point both conditions at the wrong one. State the rule in terms of the modes themselves, keeping existing numeric values, saved components and the inspector's behaviour as they are.

StickMovement has no explicit values, so None, AlongAxis, CW_Rotation and CCW_Rotation get 0 to 3 purely from the order they are written in. Further down, stickAxis and rotationRange each carry a ConditionalHide that compares stickControl with the literal 1. The link between that literal and AlongAxis lives only in comments: the header, the enum summary and a summary on each field all explain it again. The compiler checks none of that, so the same fact is kept by hand in several places.

The weakness appears when someone touches the enum. If a new mode goes in between None and AlongAxis, AlongAxis becomes 2 while both conditions still say 1. The stickAxis condition then matches the new mode, and the rotationRange condition, which is GreaterThan 1, starts to accept AlongAxis. Nothing fails to compile. Components already saved with 1 would also change meaning, because Unity serializes an enum field as its integer.

I want the conditions to name the member they mean, so both take (int)StickMovement.AlongAxis. A cast of an enum member is a constant expression, which an attribute argument needs, and it stays an int with the value 1, so the attribute constructors should resolve just as they do with the literal. A separate integer constant would also remove the repeated number, but it would be one more value to keep in step with the enum. Passing the enum member without the cast depends on what ConditionalHide accepts, and that is declared elsewhere, so I keep the int. The cast alone would not protect saved components from reordering, so I also write the current values 0 to 3 next to the members.

For a component set to AlongAxis, the stickAxis condition compares 1 with 1 today and matches, while the rotationRange condition asks whether 1 is greater than 1 and does not. With CCW_Rotation the comparisons are 3 with 1, which fails the first and passes the second. The new lines feed exactly the same numbers into both, so these results hold. What differs is a later reorder: moving CW_Rotation above AlongAxis leaves it at 2, where today it would swap the two values. One limit remains: GreaterThan takes in every value above AlongAxis, so a future non-rotation mode numbered 4 would match the rotationRange condition too. The enum summary should say that only rotation modes belong above AlongAxis.

The comments that describe position or a compared value of 1 have to follow, including the header sentence saying that member order decides what shows. I leave the "stickControl" strings alone, since they refer to the serialized field by its name and that name does not change. A test worth having would pin the four integer values, and an editor check could step through each mode and confirm that the stickAxis and rotationRange fields appear for the same modes as before.

@@ -2,8 +2,8 @@
  * This component only shapes the inspector for an interactible: its zone, IK pose, conduit,
  * transmitter, receivers, stick mode and option ranges. It has no runtime logic. Editor attributes
  * add creation buttons and hide fields according to the value of stickControl. Those conditions
- * compare the enum's integer position, so the order of StickMovement members decides which fields
- * show.
+ * compare with the integer value of AlongAxis, so the values given to the StickMovement members
+ * decide which fields show.
  */
 using System;
 using System.Collections;
@@ -18,15 +18,16 @@
         public ZoneBase boundingZone;
 
         /// <summary>
-        /// The members hold the values 0 to 3 in the order written, and the ConditionalHide
-        /// conditions below depend on those values.
+        /// The values are written out because saved components store them and the ConditionalHide
+        /// conditions below compare them. Keep existing values unchanged, and give only rotation
+        /// modes a value above AlongAxis.
         /// </summary>
         public enum StickMovement
         {
-            None,
-            AlongAxis,
-            CW_Rotation,
-            CCW_Rotation
+            None = 0,
+            AlongAxis = 1,
+            CW_Rotation = 2,
+            CCW_Rotation = 3
         }
 
         public StickMovement stickControl;
@@ -65,14 +66,14 @@
         [Space]
         public CharacterItemInteractionBase.eUserInputStyle inputStyle = CharacterItemInteractionBase.eUserInputStyle.ChargeOrGrab;
         /// <summary>
-        /// The compared value 1 matches AlongAxis in StickMovement.
+        /// Belongs to the AlongAxis mode.
         /// </summary>
-        [ConditionalHide("stickControl", 1)] //stick movement (start line)
+        [ConditionalHide("stickControl", (int)StickMovement.AlongAxis)] //stick movement (start line)
         public Vector2 stickAxis = Vector2.up;
         /// <summary>
-        /// The StickMovement values above 1 are CW_Rotation and CCW_Rotation.
+        /// Belongs to the rotation modes, whose values all lie above AlongAxis.
         /// </summary>
-        [ConditionalHide("stickControl", ConditionalHideAttribute.Comparer.GreaterThan, 1)] //stick movement (start line)
+        [ConditionalHide("stickControl", ConditionalHideAttribute.Comparer.GreaterThan, (int)StickMovement.AlongAxis)] //stick movement (start line)
         public MinMax rotationRange = new MinMax(-180.0f, 180.0f);
         [Space]
         public float interactionDuration = 1f;
